Deleting an asset removes its unit and serial-number photos, but the asset's own upload folder stays behind, even when it is empty. Over time the AMS upload area fills with empty folders for assets that no longer exist. After a successful delete, an asset folder left empty should be removed too. A folder that still holds anything should stay.

Today Delete calls the service first. Only when the result is STATUS_OK does it build the asset folder from asset_site, the creation year-month and asset_num. It then deletes the file named by asset_photo and the one named by sn_photo, each guarded by IsWithin and File.Exists. The folder itself is never touched. Insert and Update create one folder per asset, named by asset number, whenever files are posted, so every deleted asset that had photos uploaded leaves a directory behind. That is usually an empty directory, since those two photos are normally its only contents.

I want to remove the folder once it is empty, inside the same STATUS_OK branch and behind the same inUploadRoot check the file deletions use. I will not delete the folder recursively. Something else may have been placed there, or a stored photo name may not match the file on disk, and a recursive delete would silently destroy that content. An emptiness test keeps the behaviour conservative: the folder goes only when nothing is left in it. I will put that test in a small private static helper next to IsWithin, so Delete only gains a guarded call.

For edge cases: the folder may not exist at all, for example when no photos were ever uploaded or the created_at fallback points at another month. In that case the helper does nothing. Directory.Delete can still throw IOException if a file appears or is locked between the check and the delete. The database record is already gone by then, so I will swallow that exception and keep the folder rather than turn a successful delete into an error response. The parent month and site folders are shared with other assets, so I leave them alone.

Two examples. First, a folder holds only "unit.jpg" and "SN.jpg", and the model names both. Today both files are deleted and an empty folder remains. With the change, the folder is removed as well. Second, the folder also contains "extra.pdf". Today and with the change alike, the two photos are deleted and the folder stays, because it still holds extra.pdf. A test should pin down both cases, plus a delete where the folder does not exist.

@@ -355,6 +355,11 @@
                 {
                     System.IO.File.Delete(path2);
                 }
+
+                // Once the photos are gone, an asset folder left empty is removed as well; a
+                // folder that still holds anything is kept.
+                if (inUploadRoot)
+                    RemoveIfEmpty(folder);
             }
 
             return new JsonResult()
@@ -372,6 +377,22 @@
         /// "AMS". For example, base "C:\x\AMS" and candidate "C:\x\AMS\..\y" resolve to "C:\x\AMS\"
         /// and "C:\x\y", which returns false.
         /// </summary>
+        /// <summary>
+        /// Deletes the folder only when it exists and has no files or subfolders. A folder that
+        /// cannot be removed is left in place, since the asset record is already deleted.
+        /// </summary>
+        private static void RemoveIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         private static bool IsWithin(string baseDir, string candidate)
         {
             var root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
